In the XAML designer the developer-mode ribbon group has its title but no buttons, so its layout, captions and icons cannot be checked without starting the application. The group should show its full set of buttons at design time, with nothing behind them to run, and its command properties should be safe to read there. The running application must behave exactly as it does now.

The constructor sets the title and then, when IsInDesignMode is true, assigns an empty collection to Items and returns. The button list after that point is therefore never built in the designer. The captions, icon paths and sizes are plain literals that need no running application. What the early return really avoids is the command argument of each button: every command property calls Service.GetInstance for CommandViewModel or ConfigViewModel, and those registrations probably do not exist at design time. So the whole group is dropped because of one argument per button.

The guard also sits in the wrong place for the properties themselves. They are public, and none of them checks for the designer, so a design-time read of TuneDialogCommand, or of RemoteWebCommand, still goes to the locator even though the constructor took care to stay away from it. Moving the check to where the lookup happens solves both problems: each property gives null in the designer, and the constructor can build one list for both situations. The alternative the code suggests is a second, design-only list inside the existing branch, but that would repeat every caption and icon path and could drift away from the real group, which defeats the point of a preview.

I put the condition in front of each lookup and do not use a null-conditional access on the resolved view model. With the latter, a locator that handed back null in the running application would quietly leave a button without a command, where today it fails at once. With the explicit condition, the expression evaluated outside the designer is the same as before, including the differently named members such as ShowDevelopCommand and WriteCommandToCache.

Take the designer first. Today IsInDesignMode is true, Items has a count of 0, and reading ReadConfigFromCacheCommand calls the locator. Afterwards Items holds the five buttons, the first captioned "Прочитать из кэша", and ReadConfigFromCacheCommand is null with no locator call. In the running application IsInDesignMode is false, so the first button receives the ReadConfigFromCacheCommand of the resolved ConfigViewModel both before and after. The commands are still read once while the list is built, so that part of the comment stays true; it only needs to mention the null case, as do the header and the summary above the properties.

One thing still has to be checked: ButtonViewModel.Create must accept a null command. It probably just stores it, and a WPF button with no command is ordinary, but a constructor check there would bring the designer problem back in another form. A test should pin down the runtime side, namely that each property returns the matching member of the view model registered in the locator and that the group has five items in the same order. The design-time side is easiest to confirm by opening the ribbon view in the designer, since IsInDesignMode depends on the host process.

@@ -2,7 +2,7 @@
  * Builds the developer-mode ribbon group from five large buttons. They read the configuration from
  * the cache, write the configuration and the accounting configuration to the cache, open the tune
  * dialog and request a journal over DLMS. Their commands come from CommandViewModel and
- * ConfigViewModel through the service locator, and in the designer the group is left empty.
+ * ConfigViewModel through the service locator; in the designer the buttons have no command.
  */
 namespace Melnoro.ViewModel.Main.Ribbon.Groups
 {
@@ -16,14 +16,8 @@
 		{
 			Title = "Режим разработчика";
 
-			if (IsInDesignMode)
-			{
-				Items = new System.Collections.ObjectModel.ObservableCollection<GalaSoft.MvvmLight.ViewModelBase>();
-				return;
-			}
-
 			// Each command property is read once while the list is built, so every button keeps
-			// the command object resolved at construction.
+			// the command object resolved at construction. In the designer that command is null.
 			Items = new System.Collections.ObjectModel.ObservableCollection<GalaSoft.MvvmLight.ViewModelBase>
 			{
 				ButtonViewModel.Create("Прочитать из кэша", ReadConfigFromCacheCommand,
@@ -45,26 +39,34 @@
 
 		/// <summary>
 		/// Every command property below resolves its view model from the service locator on each
-		/// read. Some properties expose a member under a different name, for example
+		/// read. In the designer each of them returns null and leaves the locator alone.
+		/// Some properties expose a member under a different name, for example
 		/// ShowDevelopCommand as ShowAddressSpaceCommand.
 		/// </summary>
-		public System.Windows.Input.ICommand TuneDialogCommand => Service.GetInstance<CommandViewModel>().TuneDialogCommand;
+		public System.Windows.Input.ICommand TuneDialogCommand =>
+			IsInDesignMode ? null : Service.GetInstance<CommandViewModel>().TuneDialogCommand;
 
-		public System.Windows.Input.ICommand ShowAddressSpaceCommand => Service.GetInstance<CommandViewModel>().ShowDevelopCommand;
+		public System.Windows.Input.ICommand ShowAddressSpaceCommand =>
+			IsInDesignMode ? null : Service.GetInstance<CommandViewModel>().ShowDevelopCommand;
 
-		public System.Windows.Input.ICommand RemoteWebCommand => Service.GetInstance<CommandViewModel>().RemoteWebCommand;
+		public System.Windows.Input.ICommand RemoteWebCommand =>
+			IsInDesignMode ? null : Service.GetInstance<CommandViewModel>().RemoteWebCommand;
 
-		public System.Windows.Input.ICommand ReadConfigFromCacheCommand => Service.GetInstance<ConfigViewModel>().ReadConfigFromCacheCommand;
+		public System.Windows.Input.ICommand ReadConfigFromCacheCommand =>
+			IsInDesignMode ? null : Service.GetInstance<ConfigViewModel>().ReadConfigFromCacheCommand;
 
 		/// <summary>
 		/// Returns ConfigViewModel.WriteCommandToCache, which is the command behind the
 		/// write-to-cache button.
 		/// </summary>
-		public System.Windows.Input.ICommand WriteConfigToCacheCommand => Service.GetInstance<ConfigViewModel>().WriteCommandToCache;
+		public System.Windows.Input.ICommand WriteConfigToCacheCommand =>
+			IsInDesignMode ? null : Service.GetInstance<ConfigViewModel>().WriteCommandToCache;
 
-		public System.Windows.Input.ICommand WriteAccountingConfigToCacheCommand => Service.GetInstance<ConfigViewModel>().WriteAccountingConfigCommandToCache;
+		public System.Windows.Input.ICommand WriteAccountingConfigToCacheCommand =>
+			IsInDesignMode ? null : Service.GetInstance<ConfigViewModel>().WriteAccountingConfigCommandToCache;
 
-		public System.Windows.Input.ICommand TestReadDLMSJournalCommand => Service.GetInstance<ConfigViewModel>().TestReadDLMSJournalCommand;
+		public System.Windows.Input.ICommand TestReadDLMSJournalCommand =>
+			IsInDesignMode ? null : Service.GetInstance<ConfigViewModel>().TestReadDLMSJournalCommand;
 
 		#endregion
 	}
